Code that only needs to look up entities has to ask for the whole data access manager contract today. That also hands it the members that insert entities and update entity tables, and a test stand-in has to implement all of them.

We want a narrower, read-only contract for loading entities, entity collections, the root entity and single property values. Any data access manager should be accepted wherever that contract is asked for. Existing source that uses or implements the manager contract must keep compiling and get the same results.

The need comes from the shape of IDataAccessManager. It is one interface on top of IMgr, ILocalizable and IHandler, and it declares reads and writes side by side. GetEntity, GetRootEntity, LoadAsDummyEntityCollection, the two GetEntityCollection overloads and GetObjectPropertyValue return entities or values. InsertEntityToDB, UpdatePropertyValue and UpdateEntityTable change the database. A consumer that only wants the first group has no type that says so.

That has two costs. A method that walks the project hierarchy must take an IDataAccessManager parameter, so its signature says nothing about whether it writes. And anyone who wants to exercise such a method against a small fake has to supply every member of the manager, including Connect, CreateDB and the base contracts, although the method under test touches perhaps one or two of them.

The way I choose is to give the entity reads their own interface, IProjectEntityReader, and let IDataAccessManager inherit from it. The six members move there with their signatures and documentation, and the manager still offers them through inheritance. Every data access manager is then an entity reader by definition, so it can be passed directly where the narrower type is asked for, without a wrapper or a cast.

The obvious alternative is to declare the new interface and leave the six members in IDataAccessManager as well. If the manager does not inherit the new one, nothing connects the two and a caller needs an adapter. If it does inherit and also redeclares them, the redeclared members hide the inherited ones, the compiler warns on each, and there are two declarations of the same method to keep in step. Moving them leaves one declaration each.

Another route is an adapter class that wraps a manager and forwards the reads. It would leave the existing interface alone, but it adds an object to create and a forwarding method for each read. It gives no behaviour that the type relationship does not already give. For a contract whose implementers already have all the methods, inheritance is the smaller step.

For the implementer, I know that DataAccessManager declares IDataAccessManager and has GetEntity, GetRootEntity, GetObjectPropertyValue and the query form of GetEntityCollection as public methods. Public methods satisfy inherited interface members the same way they satisfy direct ones, so that class needs no change. The one thing that would break is an explicit implementation written as IDataAccessManager.GetEntity, because the member then belongs to the base interface. I still have to check that no other implementer does this.

For callers, member lookup on an interface type includes its base interfaces, so a call through an IDataAccessManager variable resolves as before. Known calls on the manager, such as GetEntityMetaData, InsertEntityFrameworkEvent, CreateDB and CloseDBConnection, are not among the moved members at all. Assemblies already compiled against the old layout should be rebuilt together with this one, since the moved methods are now declared on another type. Code that reflects over the interface's own methods would notice too, and that probably does not exist here.

Take a call GetEntity(12, "A1") on a variable of type IDataAccessManager. Under the present lines it binds to the member declared on the manager contract, and the implementing class's GetEntity runs with 12 and "A1". Under the new lines it binds to the member inherited from IProjectEntityReader, and the same public method runs with the same two arguments. The returned Entity is therefore the same.

Now take a helper that calls GetRootEntity() and then GetObjectPropertyValue(root, "Name"). At present its parameter has to be IDataAccessManager, and a fake for it must also provide InsertEntityToDB and UpdateEntityTable. With the new contract the parameter can be IProjectEntityReader, and a fake has exactly six methods to supply. If the helper tries to call InsertEntityToDB on that parameter, it does not compile, which is the guarantee I am after.

The choice of members needs some care. I take what yields an Entity, an EntityCollection or a value of an entity. The row count of a named table stays with the manager, because it describes a table and not an entity. GetDBConnectionState stays as well, since the connection is the manager's business, and so do the culture name and the version string. UpdateEntityTable works on a DataTable and writes, so it has no place in a reading contract.

The two GetEntityCollection overloads must travel together. One takes a table name, a filter property and a filter value, and the other takes a table name and a query. Splitting them over two interfaces would still compile for the manager, but a consumer with the narrow type would see only half of the overload set. Keeping both in one place avoids that. The region that groups them goes away, because the new interface is itself that grouping.

LoadAsDummyEntityCollection is the least obvious member. Its documentation says it loads existing entities in repeated child stacks, and it takes a table name and a parent id and returns an EntityCollection. That is a read by its description and its signature, so I include it. I keep its text as it is and do not try to explain the word dummy, since nothing in the declaration settles what it means.

The narrow type states intent and does not confine anything. A consumer that receives the real manager could still cast it back to IDataAccessManager, and an Entity it gets may well be mutable. I accept that, because the aim is clear signatures and small fakes. The summary of the manager should say where the entity reads now live, so that someone reading that interface does not believe they are gone.

A test should pin down the relationship and not the database. Assigning an IDataAccessManager to an IProjectEntityReader must compile, and a fake manager must return the same object from GetEntity(12, "A1") through both types. A second fake that implements only the six members shows that the contract stands alone, without Connect or the other base interfaces. Beyond that, building the whole solution is the real check, since the risk lies in compile-time binding.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Data access manager contract; Connect picks the storage type before any database call.
+    /// The methods that only read entities are inherited from <see cref="IProjectEntityReader"/>.
     /// </summary>
-    public interface IDataAccessManager : IMgr, ILocalizable, IHandler
+    public interface IDataAccessManager : IMgr, ILocalizable, IHandler, IProjectEntityReader
     {
         /// <summary>
         /// The storage type decides which database kind the manager works with.
@@ -44,64 +45,148 @@
         string GetCultureInfo();
 
         /// <summary>
+        /// Row count of the named table.
+        /// </summary>
+        int GetRecordsCount(string strTableName);
+
+        /// <summary>
+        /// Audit trail record for a user-defined event.
+        /// </summary>
+        bool InsertEvent(string strEventName, string strEntityID, string strEntityType, DateTime dtTime);
+
+        /// <summary>
+        /// Audit trail record for a framework event on an entity.
+        /// </summary>
+        bool InsertEntityFrameworkEvent(string strEntityID, string strEntityName, string strEntityType, string strEvent, DateTime dtDateTime);
+
+        /// <summary>
+        /// Audit trail record for a property value change.
+        /// </summary>
+        bool InsertPropertyValueChangeEvent(string strEntityID, string strEntityName, string strPropertyName, string strPropertyValue, DateTime dtDateTime);
+
+        /// <summary>
+        /// Stores logon and logoff times for a user.
+        /// </summary>
+        bool InsertUserDetails(string strUserID, DateTime dtLogonTime, DateTime dtLogoffTime);
+
+        /// <summary>
+        /// Updates logon and logoff times for an existing user.
+        /// </summary>
+        bool UpdateUserDetails(string strUserId, DateTime dtLogonTime, DateTime dtLogoffTime);
+
+        /// <summary>
+        /// Saves the row count of a table.
+        /// </summary>
+        bool SaveTableRecordsCount(string strTableName, int iCount);
+
+        /// <summary>
+        /// Archives the database; returns success.
+        /// </summary>
+        bool Archive();
+
+        /// <summary>
+        /// Version string of the database.
+        /// </summary>
+        string GetVersionInfo();
+
+        /// <summary>
+        /// Tells whether the database connection is currently open.
+        /// </summary>
+        bool GetDBConnectionState();
+
+        /// <summary>
+        /// Writes one property value, passed as a string, for the entity.
+        /// </summary>
+        bool UpdatePropertyValue(Entity objEntity, string strPropertyName, string strPropertyValue);
+
+        /// <summary>
+        /// Inserts the entity; index gives its position.
+        /// </summary>
+        bool InsertEntityToDB(Entity objEntity, int index);
+
+        /// <summary>
+        /// To get the current underlying version of the database before opening it
+        /// </summary>
+        /// <returns></returns>
+        BRISARIAVersionInfo GetBRISARIAVersionInfo();
+
+        /// <summary>
+        /// Gets the entity meta data.
+        /// </summary>
+        /// <returns>All entity meta data</returns>
+        IList<EntityMetaData> GetEntityMetaData();
+
+        /// <summary>
+        /// Gets the properties meta data.
+        /// </summary>
+        /// <param name="ePropertyType">Specific properties of the given type</param>
+        /// <returns>All properties maeta data</returns>
+        IList<PropertiesMetaData> GetPropertiesMetaData(enmPropertyType ePropertyType);
+
+        /// <summary>
+        /// Gets the entity name from meta data.
+        /// </summary>
+        /// <param name="iEntityTypeCode">The entity type code.</param>
+        /// <returns>Entity meta data</returns>
+        string GetEntityNameFromMetaData(int iEntityTypeCode);
+
+        /// <summary>
+        /// Gets the properties meta data.
+        /// </summary>
+        /// <param name="ePropertyType">Specific properties of the given type</param>
+        /// <param name="iEntityTypeCode">Of the specified entity with type code</param>
+        /// <returns>All properties meta data</returns>
+        IList<PropertiesMetaData> GetPropertiesMetaData(enmPropertyType ePropertyType, int iEntityTypeCode);
+
+        /// <summary>
+        /// Gets the property meta data.
+        /// </summary>
+        /// <param name="ePropertyType">The type of the property.</param>
+        /// <param name="iEntityTypeCode">The type code of the entity.</param>
+        /// <param name="iPropertyCode">The property code.</param>
+        /// <returns>The Property meta data</returns>
+        PropertiesMetaData GetPropertyMetaData(enmPropertyType ePropertyType, int iEntityTypeCode, int iPropertyCode);
+
+        /// <summary>
+        /// Used to select Entity data as DataTable.
+        /// </summary>
+        /// <param name="strEntityName"></param>
+        /// <param name="strPropertiesString"></param>
+        /// <returns>The select result as DataTable</returns>
+        System.Data.DataTable SelectEntityTable(string strEntityName, string strPropertiesString);
+
+        /// <summary>
+        /// Selects the child entity details table.
+        /// </summary>
+        /// <param name="iParentEntityTypeCode">The i parent entity type code.</param>
+        /// <returns></returns>
+        System.Data.DataTable SelectChildEntityDetailsTable(int iParentEntityTypeCode);
+
+        /// <summary>
+        /// Used to update Entity data with DataTable.
+        /// </summary>
+        /// <param name="strEntityName"></param>
+        /// <param name="strPropertiesString"></param>
+        /// <param name="objUpdatedDataTable"></param>
+        /// <returns>if operatio is successful then returns true otherwise returns false.</returns>
+        bool UpdateEntityTable(string strEntityName, string strPropertiesString, System.Data.DataTable objUpdatedDataTable);
+    }
+
+    /// <summary>
+    /// Read-only entity access contract, for code that looks up entities but never writes them.
+    /// Every <see cref="IDataAccessManager"/> can be passed where this contract is asked for.
+    /// </summary>
+    public interface IProjectEntityReader
+    {
+        /// <summary>
         /// Loads one entity by type code and GUID.
         /// </summary>
         Entity GetEntity(int intEntityTypeCode, string strEntityGUID);
 
         /// <summary>
-        /// Row count of the named table.
-        /// </summary>
-        int GetRecordsCount(string strTableName);
-
-        /// <summary>
-        /// Audit trail record for a user-defined event.
-        /// </summary>
-        bool InsertEvent(string strEventName, string strEntityID, string strEntityType, DateTime dtTime);
-
-        /// <summary>
-        /// Audit trail record for a framework event on an entity.
-        /// </summary>
-        bool InsertEntityFrameworkEvent(string strEntityID, string strEntityName, string strEntityType, string strEvent, DateTime dtDateTime);
-
-        /// <summary>
-        /// Audit trail record for a property value change.
-        /// </summary>
-        bool InsertPropertyValueChangeEvent(string strEntityID, string strEntityName, string strPropertyName, string strPropertyValue, DateTime dtDateTime);
-
-        /// <summary>
-        /// Stores logon and logoff times for a user.
-        /// </summary>
-        bool InsertUserDetails(string strUserID, DateTime dtLogonTime, DateTime dtLogoffTime);
-
-        /// <summary>
-        /// Updates logon and logoff times for an existing user.
-        /// </summary>
-        bool UpdateUserDetails(string strUserId, DateTime dtLogonTime, DateTime dtLogoffTime);
-
-        /// <summary>
-        /// Saves the row count of a table.
-        /// </summary>
-        bool SaveTableRecordsCount(string strTableName, int iCount);
-
-        /// <summary>
-        /// Archives the database; returns success.
-        /// </summary>
-        bool Archive();
-
-        /// <summary>
-        /// Version string of the database.
-        /// </summary>
-        string GetVersionInfo();
-
-        /// <summary>
         /// Top entity of the project hierarchy.
         /// </summary>
         Entity GetRootEntity();
-
-        /// <summary>
-        /// Tells whether the database connection is currently open.
-        /// </summary>
-        bool GetDBConnectionState();
 
         /// <summary>
         /// This method loads existing Entities in repeated child stacks
@@ -110,18 +195,6 @@
         /// <param name="strParentId"></param>
         /// <returns></returns>
         EntityCollection LoadAsDummyEntityCollection(string strTableName, string strParentId);
-
-        /// <summary>
-        /// Writes one property value, passed as a string, for the entity.
-        /// </summary>
-        bool UpdatePropertyValue(Entity objEntity, string strPropertyName, string strPropertyValue);
-
-        /// <summary>
-        /// Inserts the entity; index gives its position.
-        /// </summary>
-        bool InsertEntityToDB(Entity objEntity, int index);
-
-        #region Get Entity Collection Methods
 
         /// <summary>
         /// Gets the entity collection.
@@ -141,74 +214,6 @@
         /// EntityCollection
         /// </returns>
         EntityCollection GetEntityCollection(string strTableName, string strQuery);
-        #endregion
-
-        /// <summary>
-        /// To get the current underlying version of the database before opening it
-        /// </summary>
-        /// <returns></returns>
-        BRISARIAVersionInfo GetBRISARIAVersionInfo();
-
-        /// <summary>
-        /// Gets the entity meta data.
-        /// </summary>
-        /// <returns>All entity meta data</returns>
-        IList<EntityMetaData> GetEntityMetaData();
-
-        /// <summary>
-        /// Gets the properties meta data.
-        /// </summary>
-        /// <param name="ePropertyType">Specific properties of the given type</param>
-        /// <returns>All properties maeta data</returns>
-        IList<PropertiesMetaData> GetPropertiesMetaData(enmPropertyType ePropertyType);
-
-        /// <summary>
-        /// Gets the entity name from meta data.
-        /// </summary>
-        /// <param name="iEntityTypeCode">The entity type code.</param>
-        /// <returns>Entity meta data</returns>
-        string GetEntityNameFromMetaData(int iEntityTypeCode);
-
-        /// <summary>
-        /// Gets the properties meta data.
-        /// </summary>
-        /// <param name="ePropertyType">Specific properties of the given type</param>
-        /// <param name="iEntityTypeCode">Of the specified entity with type code</param>
-        /// <returns>All properties meta data</returns>
-        IList<PropertiesMetaData> GetPropertiesMetaData(enmPropertyType ePropertyType, int iEntityTypeCode);
-
-        /// <summary>
-        /// Gets the property meta data.
-        /// </summary>
-        /// <param name="ePropertyType">The type of the property.</param>
-        /// <param name="iEntityTypeCode">The type code of the entity.</param>
-        /// <param name="iPropertyCode">The property code.</param>
-        /// <returns>The Property meta data</returns>
-        PropertiesMetaData GetPropertyMetaData(enmPropertyType ePropertyType, int iEntityTypeCode, int iPropertyCode);
-
-        /// <summary>
-        /// Used to select Entity data as DataTable.
-        /// </summary>
-        /// <param name="strEntityName"></param>
-        /// <param name="strPropertiesString"></param>
-        /// <returns>The select result as DataTable</returns>
-        System.Data.DataTable SelectEntityTable(string strEntityName, string strPropertiesString);
-
-        /// <summary>
-        /// Selects the child entity details table.
-        /// </summary>
-        /// <param name="iParentEntityTypeCode">The i parent entity type code.</param>
-        /// <returns></returns>
-        System.Data.DataTable SelectChildEntityDetailsTable(int iParentEntityTypeCode);
-
-        /// <summary>
-        /// Used to update Entity data with DataTable.
-        /// </summary>
-        /// <param name="strEntityName"></param>
-        /// <param name="strPropertiesString"></param>
-        /// <param name="objUpdatedDataTable"></param>
-        /// <returns>if operatio is successful then returns true otherwise returns false.</returns>
-        bool UpdateEntityTable(string strEntityName, string strPropertiesString, System.Data.DataTable objUpdatedDataTable);
 
         /// <summary>
         /// Reads a property value as an object instead of a string.
